The decoy rabbit only does its job once. When told to distract, it pulls the nearest enemy and never looks again, so once that enemy is gone the rest of the army ignores a rabbit that is still standing. If no enemy is around at that moment, it never draws anyone. The rabbit should keep drawing attacks until it is beaten, reset or freed: hold its enemy while that enemy is there, then move to the next nearest, and wait if there is nobody. Enemies that cannot be targeted should not be picked, and a fleeing rabbit should distract nobody.

The file header describes a decoy that draws the nearest enemy's attacks, and distractTarget is where that happens. Today it walks the opposing army, settles on the closest eligible opponent and calls setHighPiorityTarget(this) on that opponent's attack controller. Then it returns, and nothing remembers which opponent was chosen. The choice lives in a local variable, closetEnemy, so the rabbit has no means of noticing later that its victim has gone.

That is the root of the problem. The decoy role is a state that should last as long as the rabbit stands, but it is written as a single event. A player who summons a rabbit against a group gets one enemy distracted, and when that one falls the rabbit is just a bystander. The empty case is worse: the method's own comment says an empty opposing army changes nothing, so a rabbit called up between two waves never distracts anyone unless something calls the method again.

Take two enemies at distances 3 and 5. Under the present lines the one at 3 gets the rabbit as its high-priority target. When it dies, the one at 5 is never told about the rabbit. With the new behaviour the first step is the same, and on the rabbit's next update after the loss the enemy at 5 is chosen and redirected. If the army is empty at the call and an enemy then arrives at distance 7, nothing happens today; with the new behaviour that enemy is picked on the first update that finds it targetable.

I could leave the class alone and have the summoning skill call distractTarget repeatedly. I don't like that, because the method picks the nearest opponent afresh on each call, so the rabbit would hop between enemies as they pass one another, and every caller would need to know when the rabbit is beaten. The rabbit already has its own per-frame update and its own death, reset and free hooks, so it is the natural owner of this state.

So I keep two pieces of state. One is a flag saying the rabbit has been asked to distract, the other is the enemy it currently holds. The flag matters separately from the enemy, because having no enemy can mean either that nobody asked or that nobody is there yet, and only the second should lead to a search. A rabbit for which distractTarget is never called therefore behaves as it does now: the per-frame step sees the flag down and returns.

The held enemy counts as present while it can still be targeted and is still in the opposing army. I want both tests. This class takes itself out of its side's army when freed, and other characters probably do likewise, so membership catches an enemy that has been returned. The targetability test covers one that is beaten but probably still sits in the list while its death plays out. While both hold, I leave the enemy alone even if another comes closer, since switching would free an attacker that is already busy with the decoy.

The search has to use the same idea of who is available. If it kept accepting untargetable opponents, a dying enemy at distance 3 would be let go and then picked again on every update, and the one at 5 would wait. So the distance comparison also asks canBeTarget. This changes the first pick too: with an untargetable enemy at 3 and a targetable one at 5, the present code chooses 3 and the new code chooses 5. An enemy that is only briefly untargetable is passed over for that time, which I accept for a decoy that has other candidates.

I leave the rest of the selection rule as it is. The comparison stays strict, so the first of two equally near enemies wins, and the condition about opposing rabbits that already have a target is untouched. That condition looks a little odd, but it is a separate question from how long the decoy role lasts, and mixing the two would make a behaviour change harder to read.

Ending the role needs care, because a fleeing rabbit must not keep pulling enemies after itself. The comment on mRunAway says it is to be ignored as a target in that phase, so death drops the flag and the held enemy right where mRunAway is raised. For the same reason distractTarget does nothing when called on a fleeing rabbit. Otherwise a late call would raise the flag again and point an enemy at something it is not supposed to attack.

Pooling is the other trap. The rabbit is reused, so a raised flag left over from an earlier life would make a fresh rabbit start distracting before anyone asks. I clear the state both in resetCharacter and in onItemFree. Freeing covers a rabbit removed without being killed and also avoids keeping a reference to an enemy while the rabbit lies in the pool. Reset covers any path that revives it without a free. It still has to be checked that the summoning code calls distractTarget after the reset and not before; in the wrong order the first redirect would still happen, but the follow-up would not.

I considered spacing the searches out with a timer and decided against it. While an enemy is held, the per-frame cost is one targetability call and one membership lookup. While nobody is held, it is one pass over the opposing army, and that pass is trivial when the army is empty. A timer would add another field to reset and a delay in which the next enemy walks past the decoy, for very little saved.

One thing I deliberately do not do is clear the high-priority target of the enemy left behind when the rabbit flees. The present code doesn't do it either, and the attack controller probably drops a target that can no longer be targeted. Whether it accepts an empty value is something I would have to check first, so I stay with the one call already used here. Two rabbits on the same side can also choose the same enemy, in which case the later one probably wins, as it probably does today.

For the rest of the program the surface does not move. The public method keeps its name, its empty parameter list and its void return. The buff skill and the bell only test whether a target is an A1Rabbit, so they are unaffected by how long the rabbit distracts. The comments on the header, the reset, the death and the method itself do need to follow, because they describe a single pick and cleanup that only concerns the flee.

A test should start with enemies at 3 and 5, call distractTarget, remove the nearer one and update once, expecting the farther one to have the rabbit as its high-priority target. It should also bring a third enemy closer while the first is still held and expect no switch. Further cases are an army that is empty at the call and filled later, an untargetable nearest enemy, a kill followed by updates and another call with no new redirect, and a freed and reused rabbit that stays passive until it is asked again.

@@ -1,5 +1,6 @@
 /*
- * Drives a summoned decoy rabbit that draws the nearest enemy's attacks. When it is "killed" it
+ * Drives a summoned decoy rabbit that draws the nearest enemy's attacks, and moves on to the next
+ * nearest one when that enemy is gone, for as long as the rabbit stands. When it is "killed" it
  * does not die: it turns invincible and untargetable, runs left, and returns itself to the pool
  * once fully past the camera's left edge. Freeing it also removes it from its side's army list.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         private bool mRunAway;
 
+        /// <summary>
+        /// True from a distractTarget call until the rabbit is beaten, reset or freed. While it is
+        /// set, a lost enemy is replaced by the next nearest one.
+        /// </summary>
+        private bool mDistracting;
+
+        /// <summary>
+        /// The enemy this rabbit has drawn to itself, or null while there is none.
+        /// </summary>
+        private GameCharacterController mDistractedEnemy;
+
         public A1Rabbit()
         {
         }
@@ -45,21 +57,24 @@
         }
 
         /// <summary>
-        /// Clears the flee flag on reset so that a pooled rabbit comes back targetable.
+        /// Clears the flee flag on reset so that a pooled rabbit comes back targetable, and drops
+        /// the decoy role so that it distracts nobody before it is asked to.
         /// </summary>
         protected override GameCharacterController resetCharacter()
         {
             mRunAway = false;
+            stopDistracting();
             return base.resetCharacter();
         }
 
         /// <summary>
         /// Replaces normal death: the rabbit becomes invincible, moves its standing position 100
-        /// units left, faces left and keeps moving.
+        /// units left, faces left and keeps moving. From here on it no longer distracts anyone.
         /// </summary>
         protected override void onCharacterGetDeath(GameCharacterController pKiller)
         {
             mRunAway = true;
+            stopDistracting();
             setInvincible(true);
             setStandingPosition(getStandingPosition() - new Vector3(100, 0, 0));
             setInitDirection(-1);
@@ -89,6 +104,7 @@
                 }
             }
 
+            keepDistracting();
             base.onManagedUpdate(pSecondsElapsed);
         }
 
@@ -96,17 +112,74 @@
         {
             base.onItemFree();
             setInvincible(false);
+            stopDistracting();
             // Removes the rabbit from its own army list so that enemies no longer count it.
             getMySideArmy().Remove(this);
         }
 
         /// <summary>
-        /// Picks the opponent at the smallest distance, with strict &lt; so the first of equally
-        /// near enemies wins, and makes this rabbit that enemy's high-priority target. For example,
-        /// with enemies at distances 3 and 5, the one at 3 is distracted. An empty opposing army
-        /// changes nothing.
+        /// Starts drawing attacks: the nearest enemy is distracted at once, and when it is gone the
+        /// next nearest one follows, until the rabbit is beaten, reset or freed. With nobody to
+        /// distract yet, the rabbit keeps looking. A fleeing rabbit ignores the call.
         /// </summary>
         public void distractTarget()
+        {
+            if (mRunAway)
+            {
+                return;
+            }
+
+            mDistracting = true;
+            distractNearestEnemy();
+        }
+
+        /// <summary>
+        /// Ends the decoy role and forgets the distracted enemy.
+        /// </summary>
+        private void stopDistracting()
+        {
+            mDistracting = false;
+            mDistractedEnemy = null;
+        }
+
+        /// <summary>
+        /// Moves on to the next nearest enemy once the distracted one has left the opposing army or
+        /// can no longer be targeted. Until then it stays the chosen one, even when another enemy
+        /// comes nearer.
+        /// </summary>
+        private void keepDistracting()
+        {
+            if (!mDistracting)
+            {
+                return;
+            }
+
+            bool enemyIsHeld = mDistractedEnemy != null && mDistractedEnemy.canBeTarget()
+                && getOpponentArmy().Contains(mDistractedEnemy);
+            if (!enemyIsHeld)
+            {
+                distractNearestEnemy();
+            }
+        }
+
+        /// <summary>
+        /// Makes this rabbit the high-priority target of the nearest enemy, if there is one.
+        /// </summary>
+        private void distractNearestEnemy()
+        {
+            mDistractedEnemy = findEnemyToDistract();
+            if (mDistractedEnemy != null)
+            {
+                mDistractedEnemy.getAttackController().setHighPiorityTarget(this);
+            }
+        }
+
+        /// <summary>
+        /// Picks the targetable opponent at the smallest distance, with strict &lt; so the first of
+        /// equally near enemies wins. For example, with enemies at distances 3 and 5, the one at 3
+        /// is picked, or the one at 5 if the other cannot be targeted. Returns null if nobody fits.
+        /// </summary>
+        private GameCharacterController findEnemyToDistract()
         {
             GameCharacterController
                 closetEnemy = null;
@@ -122,7 +195,7 @@
                 GameCharacterController enemy = list[i];
                 GameCharacterController attackingTarget = enemy.getAttackController().getCurrentEnemy();
                 float distance = getDistanceToTarget(enemy);
-                if (distance < minDistance)
+                if (distance < minDistance && enemy.canBeTarget())
                 {
                     if (attackingTarget == null || !(enemy is A1Rabbit))
                     {
@@ -132,10 +205,7 @@
                 }
             }
 
-            if (closetEnemy != null)
-            {
-                closetEnemy.getAttackController().setHighPiorityTarget(this);
-            }
+            return closetEnemy;
         }
     }
 }
